When the player steps off a moving cart, the cart freezes on the spot and keeps its old velocity. The next time someone steps on, it jumps off again at that stale speed. A cart that is let go should behave like a real cart: keep rolling until friction stops it or it reaches an end of its track. Inspector setting: on by default, with the old instant-stop behaviour still available.

Carts on flat ground also never settle properly. Friction can make one rock back and forth forever, or creep along at a tiny speed. Both should stop cleanly.

Today `Trigger(false)` only sets `mIsMoving` to false. `FixedUpdate` does all its work inside `if(mIsMoving)`, so the cart stops in the middle of a step, wherever it happens to be. Nothing touches `mV` on release, so the velocity the cart had is still stored. When `Trigger(true)` comes again, the first physics step adds gravity and friction to that old `mV` and moves the cart. The cart leaps off at the speed it had when it was let go, which can be any amount of time earlier. In a game about pushing carts around, both halves of that are wrong. The sudden halt looks like a bug, and the resumed velocity makes the cart's response depend on history the player cannot see.

The behaviour I want is coasting. When the player leaves a cart that is actually moving, the cart keeps going under the same gravity and friction rules. It stops when it comes to rest or when it runs into either end of its range. I keep the old stop-on-release behaviour behind an inspector flag, `coastOnRelease`, defaulting to true, for any level that relies on carts halting under the player's feet. In that mode I now also clear `mV` on release, so a later trigger starts from rest instead of from a remembered speed.

Coasting only works if the cart can actually come to rest, and the present friction step does not guarantee that. Above the speed threshold of 0.05 (`sqrMagnitude` 0.0025), the code subtracts `mFric * Mathf.Sign(mV.x)` from the acceleration with no limit. That is a fixed change of 10 units per second squared, about 0.2 per step at Unity's default fixed step of 0.02 s. Take a cart on flat ground moving at 0.9. It goes to 0.7, 0.5, 0.3 and 0.1, then to -0.1, then back to 0.1. It swings like that forever, because 0.1 squared is 0.01 and never drops below 0.0025. A cart that starts at 1.03 instead reaches 0.03. There the rest branch zeroes the acceleration but leaves `mV` alone, so the cart creeps along at 0.03 indefinitely. With the player on the cart, these quirks are hidden somewhat by the trigger eventually ending. A coasting cart would never stop, so this has to be fixed as part of the same work.

The fix for the rocking is to stop friction from pushing the cart past zero. Before subtracting friction, I record the slope term along the travel axis and the current speed along that axis. After subtracting, I check whether the step would flip the sign of the speed. If it would, and gravity alone is weaker than friction, I zero both `mA` and `mV` so the cart halts in that step. Requiring gravity to be weaker matters on steep slopes. When gravity beats friction, a cart running uphill should slow, stop and roll back down, and reversing direction there is correct physics. A small helper, `Along`, reads the `x` or `z` component depending on `isX`. That keeps these checks from doubling the if/else blocks that already fill the method.

For the creep, I change the rest branch: when speed is below the threshold and gravity cannot beat friction, it now sets `mV` to zero as well as `mA`. That branch already means the cart is too slow to keep going and on too gentle a slope to start, so zeroing velocity only makes the state match that meaning. It also changes behaviour while the player is on the cart. Such a cart used to drift at a leftover speed below 0.05 and now stands still. I count that as part of settling cleanly rather than a side effect.

Ending the coast then has two natural places. The first is the rest branch itself. If `mIsCoasting` is set there, I call `StopCoasting` and return before any movement is applied. Nothing is lost by returning, since the cart has no velocity to apply. The second is the range clamp. Without it, a released cart on a slope steeper than friction rolls to an end, gets clamped with `mV` zeroed, and is pushed into the end again by gravity on every following step. It would stay in the coasting state forever, calling `MovePosition` each frame for nothing. So I set a local `hitEnd` flag wherever the x or z clamp fires. After `MovePosition` has placed the cart at the clamped position, a coasting cart that hit an end stops coasting. I do not stop a cart the player is still on when it hits an end; that keeps its current behaviour exactly.

`Trigger` needs three paths. `Trigger(true)` clears `mIsCoasting` and otherwise behaves as before: it plays the block's open animation and arms `mSend`. I deliberately leave `mV` alone there, so stepping back onto a cart that is still coasting continues the motion smoothly instead of jerking it to a stop. A cart that coasted to rest, or was released in stop mode, has a zero `mV` anyway. `Trigger(false)` starts a coast only if `coastOnRelease` is set and the cart is above the rest threshold. I use the same `REST_SPEED_SQR` constant that now replaces the bare 0.0025f in `FixedUpdate`, so "moving" means the same thing in both places. Releasing a cart that is standing still must not make it roll away on a steep slope by itself, and the threshold check prevents that. In every other release case, the cart stops and its velocity is cleared.

The `FixedUpdate` guard becomes `mIsMoving || mIsCoasting`. During a coast, `mSend` is false unless a new `Trigger(true)` arrived, so "CartMove" is still sent at most once per `Trigger(true)`. The wheel keeps spinning from `mV` while the cart coasts, which is what a rolling cart should show.

`Revert` must also clear `mIsCoasting`. Otherwise a restart that resets a coasting cart's pose would let it roll away again on the next step. Revert already zeroes `mV`, so the next step would hit the rest branch, which ends the coast only when gravity cannot beat friction. I still clear the flag explicitly so the reset state is clean. I leave the rule that the restart handler is only subscribed when `blockAnim` is set. That is a separate decision the existing comment documents, and this work does not need to change it.

I considered adding a separate braking force during coasting, or letting the cart bounce off the ends, but both go beyond the request. Coasting with exactly the same gravity and friction the cart uses while the player is on it means a released cart decelerates the way players already expect. Take a cart released at speed 2.0 on flat ground. Under the current code it freezes instantly, and later resumes at 2.0. Under the new code it keeps rolling and loses about 0.2 per step. After roughly ten steps it reaches zero, or a value a rounding step away from zero. Then either the flip check or the rest branch stops it and ends the coast.

Some cases need checking. A cart released with `coastOnRelease` off must end with `mV` at zero. A cart released while crawling below 0.05 must not coast. Any cart on flat ground must eventually reach exactly zero velocity rather than cycling, and the 0.9 case makes a good test: it should reach 0.1 and then stop instead of flipping to -0.1. Three more cases matter. On a slope steeper than friction, a released cart should roll to the end of the range and stop coasting there. Re-triggering mid-coast should continue from the current velocity and send "CartMove" once on the next moving step. A restart should leave the cart neither moving nor coasting.

The header comment says `Trigger` simply starts or stops motion, which stops being true, so I update it to describe coasting. Two more comments need updating: the one about stopping dead at the ends, which now also ends a coast, and the one about the rest threshold. Nothing callers use changes shape. `Trigger(bool)` keeps its signature, `CartTrigger` keeps calling it with true and false, and the new inspector field has a default, so existing scenes load without edits.

@@ -1,8 +1,9 @@
 /*
  * Moves a cart along one local axis of its parent while a player stands in its trigger. Each
  * physics step it adds gravity, takes away friction, clamps the cart to a range and spins a wheel
- * to match. CartTrigger calls Trigger to start or stop the motion, and a level restart puts the
- * cart back in its starting pose.
+ * to match. CartTrigger calls Trigger to start or stop the motion; when the player steps off a
+ * moving cart it can coast on until friction or an end of its range stops it. A level restart puts
+ * the cart back in its starting pose.
  */
 using UnityEngine;
 using Es.InkPainter;
@@ -18,6 +19,9 @@
 	public float min;
 	public float max;
 	
+	[Tooltip("Keep rolling after the player leaves the trigger until friction or an end of the range stops the cart.")]
+	public bool coastOnRelease = true;
+	
 	Rigidbody mBody;
 	Transform mParent;
 	Vector3 mGravity;
@@ -28,6 +32,8 @@
 	Vector3 mDesPos;
 	bool mIsMoving;
 	bool mSend;
+	bool mIsCoasting;
+	const float REST_SPEED_SQR = 0.0025f;
 	float mFric = 10;
 	
 	protected override void Awake(){
@@ -59,7 +65,7 @@
 	}
 	
 	void FixedUpdate(){
-		if(mIsMoving){
+		if(mIsMoving || mIsCoasting){
 			mA = mParent.InverseTransformDirection(mGravity);
             mA.y = 0;
             if (isX)
@@ -71,20 +77,36 @@
                 mA.x = 0;
             }
 			// Below a speed of 0.05, gravity along the axis must exceed the friction of 10 before
-			// the cart starts; otherwise acceleration is zeroed.
-			if(mV.sqrMagnitude < 0.0025f){
+			// the cart starts; otherwise the cart is at rest and both acceleration and velocity are
+			// zeroed. A coasting cart that comes to rest ends its coast here.
+			if(mV.sqrMagnitude < REST_SPEED_SQR){
 				if(mA.sqrMagnitude < mFric * mFric){
 					mA = Vector3.zero;
+					mV = Vector3.zero;
+					if(mIsCoasting){
+						StopCoasting();
+						return;
+					}
 				}else if(isX){
 					mA.x -= mFric * Mathf.Sign(mA.x);
 				}else{
 					mA.z -= mFric * Mathf.Sign(mA.z);
 				}
 			}else{
+				float slope = Along(mA);
+				float speed = Along(mV);
 				if(isX){
 					mA.x -= mFric * Mathf.Sign(mV.x);
 				}else{
 					mA.z -= mFric * Mathf.Sign(mV.z);
+				}
+				// Friction can bring the cart to a halt but never push it back the other way.
+				// Unless gravity alone beats friction, a step that would flip the direction of
+				// travel stops the cart instead, so it cannot rock back and forth forever.
+				if(Mathf.Abs(slope) < mFric
+					&& Mathf.Sign(speed + Along(mA) * Time.fixedDeltaTime) != Mathf.Sign(speed)){
+					mA = Vector3.zero;
+					mV = Vector3.zero;
 				}
 				// CartMove is sent once per Trigger(true), on the first step the cart is actually
 				// moving.
@@ -95,13 +117,15 @@
 			}
             mV += mA * Time.fixedDeltaTime;
 			mDesPos = mTrans.localPosition + mV * Time.fixedDeltaTime;
+			bool hitEnd = false;
             if (isX)
             {
                 // Reaching either end clamps the position and drops all velocity, so the cart
-                // stops dead.
+                // stops dead; a coasting cart also ends its coast there.
                 if (!mDesPos.x.IsBetween(min, max))
                 {
                     mDesPos.x = mDesPos.x.Clamp(min, max);
+                    hitEnd = true;
                     mV = Vector3.zero;
                 }
             }
@@ -110,6 +134,7 @@
                 if (!mDesPos.z.IsBetween(min, max))
                 {
                     mDesPos.z = mDesPos.z.Clamp(min, max);
+                    hitEnd = true;
                     mV = Vector3.zero;
                 }
             }
@@ -118,16 +143,38 @@
 				-mTrans.InverseTransformDirection(mParent.TransformDirection(mV)).x * 0.42f,
 				Space.Self);
 			mBody.MovePosition(mParent.TransformPoint(mDesPos));
+			if(hitEnd && mIsCoasting){
+				// A released cart that runs into an end stays there instead of pressing on it.
+				StopCoasting();
+			}
 		}
+	}
+	
+	float Along(Vector3 v){
+		return isX ? v.x : v.z;
+	}
+	
+	void StopCoasting(){
+		mIsCoasting = false;
+		mV = Vector3.zero;
 	}
 	
 	public void Trigger(bool flag){
 		mIsMoving = flag;
 		if(flag){
+			// Stepping back on keeps any coasting velocity so the motion carries on smoothly.
+			mIsCoasting = false;
 			if(blockAnim != null){
 				blockAnim.Play("Open");
 			}
 			mSend = true;
+		}else if(coastOnRelease && mV.sqrMagnitude >= REST_SPEED_SQR){
+			// Let the moving cart roll on; FixedUpdate ends the coast when it comes to rest.
+			mIsCoasting = true;
+		}else{
+			// Stop here and forget the speed so the next trigger starts from rest.
+			mIsCoasting = false;
+			mV = Vector3.zero;
 		}
 	}
 		
@@ -138,5 +185,6 @@
 		}
 		mV = Vector3.zero;
 		mIsMoving = false;
+		mIsCoasting = false;
 	}
 }
